Cancelling the export-to-images dialog does not cancel anything but the export. The image extension, directory and include-media choices go into the shared application settings as soon as the user touches them, so backing out still leaves the altered values behind for next time. Choices made in the dialog should reach the application settings only when the user confirms, and a cancelled dialog should leave those settings as they were. The dialog must still show the user's current choices and the resulting path while it is open. Setting these values outside the dialog should keep taking effect immediately, and the suggested export name should behave as today.

The three settings properties here have no state of their own. `ImageExportExtension`, `Directory` and `IncludeMedia` each read from `_app` and assign straight back to it. The command then calls `_exportImagesPrompt.Confirm()` and, when that is false, simply returns. By then any choice made in the dialog has already gone through a setter into the shared settings, so the return skips the export but undoes nothing. The prompt is bound to this view model, which is why those setters run while the dialog is still open.

Take an application directory of `C:\Slides` with include-media off. The user opens the dialog, picks `D:\Temp`, ticks include-media and cancels. Under the present lines `_app.ExportDirectory` is `D:\Temp` and `_app.ExportIncludeMedia` is true from the moment of each change, and both stay so after the cancel. With the new behaviour the dialog shows `D:\Temp` and a ticked box while it is open, but `_app` keeps `C:\Slides` and false throughout, and after the cancel the view model reports those two values again. If the user confirms instead, `_app` ends up with `D:\Temp` and true, just as it does now.

The obvious small fix is to remember the three values before the prompt and write them back on cancel. I decide against it because the shared settings would still carry unconfirmed choices for as long as the dialog is open. Anything else listening to `_app` would react to a change and then to its reversal, and if the program ended in between, the unconfirmed values might well be the ones that get saved. Holding the choices in the view model until confirmation means there is nothing to undo.

So I give the view model one held value per setting and a flag, `_isPrompting`, that says whether the prompt is open. With the flag set, the getters return the held values and the setters update them. With it clear, both go to `_app` exactly as they do now. That second half matters because the main layout view model also exposes this object as `ExportVM`, so code outside the dialog can probably reach the same properties and would expect a plain assignment to take effect at once.

Notification needs care. At present a setter relies on `_app` raising its own change, which the links established at construction turn into changes under this class's names. A held value never touches `_app`, so nothing would be raised and the dialog could show a stale path. I call `RaiseLinkedValues` myself, with `_app` as the sender and the name of the application property, in the same shape as the event it already handles. The existing links then decide which names to raise, so I keep no second list of dependants. `FullFilePath` combines `Directory` with `ExportName`, and since it goes through the `Directory` property it picks up the held directory without any change of its own.

`HoldSetting` does nothing when the incoming value equals the held one, so rewriting the same directory causes no extra notification. `LoadPendingSettings` copies all three values from `_app` through that same helper. It runs once before the prompt opens and again on cancel, where it raises a change only for values that differ from the application's. The first call can also raise a change when a held value is left from an earlier dialog or is still at its default. At that point the getters still read `_app`, so a listener merely reads the right value again, which I accept in exchange for a single copying routine.

On confirmation I write the three held values to `_app` while `_isPrompting` is still set. If I cleared the flag first, a listener reacting to the first write could read the other two properties and get old application values halfway through. Keeping the flag on until all three are stored means every read in that window gives the confirmed choice. The flag is cleared before the command goes on, so the snapshot passed to the interactor is built from the stored settings, as it is today. All three are written even if only one was touched; for an unchanged value the application setter probably treats that as no change.

The flag is cleared in a `finally` block. If `Confirm` throws, the exception still propagates, but the view model goes back to reading and writing `_app` rather than silently holding every later assignment. Should something else alter an application setting while the dialog is open, the dialog keeps its held value: a confirm stores the user's view of all three, and a cancel falls back to whatever `_app` holds by then.

I leave the export name alone. It lives only in this view model and is seeded from `GetInitialExportName` each time the command runs, so a cancelled name never reaches the shared settings and is replaced at the next opening. The comment in the command continues to say that the name stays changed after a cancel, and now adds that the settings do not.

A test should use a fake prompt whose `Confirm` assigns all three properties on the view model. Returning false, it should find `_app` untouched both during and after the call, the view model back on the application's values, and no export executed. Returning true, it should find the values in `_app` by the time the interactor executes. Two further checks are worth having: changing `Directory` inside the prompt raises both `Directory` and `FullFilePath`, and assigning `Directory` with no prompt open still reaches `_app` immediately.

@@ -1,10 +1,12 @@
 /*
  * Backs the export-to-images dialog, where extension, directory and include-media read and write
- * straight through to the shared IApp settings. The export name lives only in this view model. App
+ * straight through to the shared IApp settings, except while the prompt is open: then they are held
+ * here and reach IApp only on confirmation. The export name lives only in this view model. App
  * property changes are raised again under this class's own property names through links set up at
  * construction. The export command seeds the name from the interactor, shows the prompt bound to
  * this view model, and only on confirmation passes a trimmed settings snapshot to the interactor.
  */
+using System.ComponentModel;
 using System.IO;
 using Pro.Common.Components;
 using ProPresenter.DO.Export;
@@ -13,19 +15,34 @@
 
 namespace ProPresenter.ViewModels {
     public class ExportVM : LinkedNotifyPropertyChangedBase, IExportVM {
+        // Choices made in the open prompt. They count only while _isPrompting is true.
+        private bool _isPrompting;
+        private ImageExportExtension _pendingExtension;
+        private string _pendingDirectory;
+        private bool _pendingIncludeMedia;
         private string _exportName;
         private readonly IExportImagesInteractor _exportImagesInteractor;
         private readonly IExportImagesPrompt _exportImagesPrompt;
         private readonly IApp _app;
 
         public ImageExportExtension ImageExportExtension {
-            get => _app.ExportImageExtension;
-            set => _app.ExportImageExtension = value;
+            get => _isPrompting ? _pendingExtension : _app.ExportImageExtension;
+            set {
+                if (_isPrompting)
+                    HoldSetting(ref _pendingExtension, value, nameof(_app.ExportImageExtension));
+                else
+                    _app.ExportImageExtension = value;
+            }
         }
 
         public string Directory {
-            get => _app.ExportDirectory;
-            set => _app.ExportDirectory = value;
+            get => _isPrompting ? _pendingDirectory : _app.ExportDirectory;
+            set {
+                if (_isPrompting)
+                    HoldSetting(ref _pendingDirectory, value, nameof(_app.ExportDirectory));
+                else
+                    _app.ExportDirectory = value;
+            }
         }
 
         /// <summary>
@@ -50,8 +67,13 @@
         public string FullFilePath => Path.Combine(Directory, ExportName);
 
         public bool IncludeMedia {
-            get => _app.ExportIncludeMedia;
-            set => _app.ExportIncludeMedia = value;
+            get => _isPrompting ? _pendingIncludeMedia : _app.ExportIncludeMedia;
+            set {
+                if (_isPrompting)
+                    HoldSetting(ref _pendingIncludeMedia, value, nameof(_app.ExportIncludeMedia));
+                else
+                    _app.ExportIncludeMedia = value;
+            }
         }
 
         public ExportVM(IApp app) {
@@ -76,12 +98,47 @@
             _app.PropertyChanged += RaiseLinkedValues;
         }
 
+        private void HoldSetting<T>(ref T held, T value, string appPropertyName) {
+            if (Equals(held, value))
+                return;
+
+            held = value;
+            // IApp is not touched, so its change is raised here to reach the linked properties.
+            RaiseLinkedValues(_app, new PropertyChangedEventArgs(appPropertyName));
+        }
+
+        private void LoadPendingSettings() {
+            HoldSetting(ref _pendingExtension, _app.ExportImageExtension, nameof(_app.ExportImageExtension));
+            HoldSetting(ref _pendingDirectory, _app.ExportDirectory, nameof(_app.ExportDirectory));
+            HoldSetting(ref _pendingIncludeMedia, _app.ExportIncludeMedia, nameof(_app.ExportIncludeMedia));
+        }
+
+        private bool ConfirmSettings() {
+            LoadPendingSettings();
+            _isPrompting = true;
+            try {
+                if (!_exportImagesPrompt.Confirm()) {
+                    LoadPendingSettings();
+                    return false;
+                }
+
+                // Stored while still prompting, so listeners never read a mix of old and new.
+                _app.ExportImageExtension = _pendingExtension;
+                _app.ExportDirectory = _pendingDirectory;
+                _app.ExportIncludeMedia = _pendingIncludeMedia;
+                return true;
+            }
+            finally {
+                _isPrompting = false;
+            }
+        }
+
         private void OnExportToImagesCommand() {
-            // The name is set before Confirm so the dialog opens showing the suggested name. A
-            // cancelled dialog leaves the name changed but exports nothing.
+            // The name is set before the prompt so the dialog opens showing the suggested name. A
+            // cancelled dialog leaves the name changed but exports nothing and stores no settings.
             ExportName = _exportImagesInteractor.GetInitialExportName();
 
-            if (!_exportImagesPrompt.Confirm())
+            if (!ConfirmSettings())
                 return;
 
             // Trimming goes through ?., so a null directory or name is passed on as null rather
